EventManager.Clear() is meant to reset all listeners, for example between tests or scene loads, but it only reaches EventManager1<object>. Listeners registered through EventManager1<int>, EventManager2<string, int> or any other parameter types survive the reset and fire again on the next call. The comment next to the call admits this. Clear() should empty every parameterised manager that has been used, not just one.

There is also no way to drop all listeners of a single event, short of knowing and removing each delegate. That operation should exist for each manager and, through EventManager, across all of them at once.

Today EventManager.Clear() empties its own EventDictionary and then calls EventManager1<object>.Clear(). The comment under it says the rest plainly: each closed generic type such as EventManager1<int> or EventManager2<string, int> has its own static EventDictionaryWithParam, and none of those are touched. The program does use such instantiations. Listeners are added and removed through EventManager2<string, int> and EventManager1<int> on GameEvent.RESET_DISEASE. A global reset that leaves those lists alone is not really a reset.

The cause is that EventManager has no way to know which closed generic types exist. Generic statics are per instantiation, and nothing in the file records which instantiations have been touched. The hard-coded object call is the only one the class can name.

I want each generic manager to announce itself. A static constructor in EventManager1<T> and in EventManager2<T, U> runs exactly once per closed type, before its first static member is used. In that constructor I register the type's clear callbacks with EventManager. EventManager keeps two private lists: GenericClears of type Action, and GenericEventClears of type Action<GameEvent>. The registering method is internal RegisterGenericManager. Clear() then walks GenericClears after emptying EventDictionary. The hard-coded EventManager1<object>.Clear() line goes away, because EventManager1<object> registers itself like any other instantiation. Its comment goes too, since it would no longer be true.

I considered some alternatives. The first is to list the instantiations by hand in Clear(), but that breaks the moment someone uses a new parameter type. The second is reflection over loaded generic types, but that is heavier and still cannot enumerate closed types reliably. A third is to move all listeners into one non-generic dictionary keyed by event and type, but that changes the public EventDictionary and EventDictionaryWithParam fields that other code may read. Self-registration keeps every existing field and signature as it is.

An instantiation that has never been touched never registers, but it also holds no listeners, so skipping it is correct. Registration is not undone by Clear(), which matters: the static constructor will not run a second time, so the callback has to stay in the list for later resets. Clear() itself only empties the dictionaries, so the registry survives.

I check initialization order. Static field initializers run before the static constructor body, so EventDictionaryWithParam exists before the type registers. RegisterGenericManager is the first touch of EventManager in that path, and the runtime initializes EventManager's fields, including the two lists, before running the method. No clear callback is invoked during registration.

For the per-event operation I add a Clear(GameEvent _event) overload to all three classes. In EventManager1 and EventManager2 it empties that event's list if the key exists. In EventManager it does the same for EventDictionary and then forwards the event to every GenericEventClears entry. That gives one call that silences an event everywhere. Passing method groups in the static constructor works because Clear and Clear(GameEvent) convert to Action and Action<GameEvent> respectively, so overload resolution picks the right one for each parameter.

I deliberately empty the list rather than remove the key in Clear(GameEvent). The CallEvent loops read EventDictionary[_event].Count on every pass, as the existing comment there says. If a listener clears its own event during a call and the key has been removed, the next condition check throws KeyNotFoundException. With an emptied list, Count becomes 0 and the loop simply ends. An emptied list left in the dictionary is harmless: CallEvent iterates zero times, and AddListener finds the key and appends. The parameterless Clear() still clears whole dictionaries, so calling it from inside a listener throws, as it already does for listeners of EventManager and EventManager1<object>. I leave that behaviour alone, because changing it is a different task.

Here are two concrete cases. First, suppose a listener one is added to EventManager1<int> on RESET_DISEASE, then EventManager.Clear() runs, then EventManager1<int>.CallEvent(RESET_DISEASE, 5) is called. Today, one still runs with 5, because only the object instantiation was cleared. After the change the list for the int instantiation is empty and nothing runs. The same holds for a two listener on EventManager2<string, int>. Second, suppose count is registered on HIDE_ITEM and some other listener is on COMPLETE_PHASE. EventManager.Clear(GameEvent.HIDE_ITEM) makes CallEvent(HIDE_ITEM) run nothing, while CallEvent(COMPLETE_PHASE) still runs its listener. Today there is no such call at all.

What callers will notice is limited. EventManager.Clear() now also empties EventManager1<int>, EventManager2<string, int> and every other used instantiation. Each of the three classes gains a Clear(GameEvent) overload. The existing AddListener, RemoveListener and CallEvent methods are untouched, and so are the return value of EventManager.AddListener and the duplicate filtering in the generic managers. The registration method is internal, so it does not widen the public surface. Code that relied on generic listeners surviving a global Clear() would change, but that survival is exactly the gap being closed.

Adding a static constructor removes the beforefieldinit flag from the generic types. That only makes initialization happen precisely at first use instead of at some earlier point, which is harmless for a dictionary initializer. Unity's main-thread model means the registry lists are not raced. The runtime also guarantees that a static constructor runs once, even under threads.

A test should pin down four things. First, a listener on EventManager1<int> and one on EventManager2<string, int> do not fire after EventManager.Clear(). Second, listeners registered after that Clear() do fire, which shows the registry survived. Third, EventManager.Clear(GameEvent) silences only the named event, across the plain manager and a generic one, while another event keeps its listeners. Fourth, a listener that calls Clear on its own event during CallEvent ends the loop without throwing, and the listeners after it in that list do not run.

@@ -7,6 +7,20 @@
 public class EventManager
 {
     public static Dictionary<GameEvent, List<Action>> EventDictionary = new Dictionary<GameEvent, List<Action>>();
+
+    // Clear callbacks of every closed generic manager type, filled from their static constructors.
+    static readonly List<Action> GenericClears = new List<Action>();
+    static readonly List<Action<GameEvent>> GenericEventClears = new List<Action<GameEvent>>();
+
+    /// <summary>
+    /// Called once per closed generic manager type so Clear can reach its static dictionary.
+    /// </summary>
+    internal static void RegisterGenericManager(Action clear, Action<GameEvent> clearEvent)
+    {
+        GenericClears.Add(clear);
+        GenericEventClears.Add(clearEvent);
+    }
+
     /// <summary>
     /// Duplicates are not filtered, so the same method added twice runs twice per call. The method
     /// is returned so it can be kept for RemoveListener.
@@ -44,15 +58,39 @@
     public static void Clear()
     {
         EventDictionary.Clear();
-        // Clears only the object instantiation. Each other closed generic type keeps its own
-        // static dictionary.
-        EventManager1<object>.Clear();
+        // Every closed generic manager type registers itself the first time it is touched, so
+        // this reaches EventManager1<int>, EventManager2<string, int> and so on, not only object.
+        for (int i = 0; i < GenericClears.Count; i++)
+        {
+            GenericClears[i].Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Drops every listener of one event, here and in every EventManager1 and EventManager2
+    /// instantiation used so far. The lists are emptied rather than removed, so calling this
+    /// from a listener ends the running CallEvent loop instead of breaking it.
+    /// </summary>
+    public static void Clear(GameEvent _event)
+    {
+        if (EventDictionary.ContainsKey(_event))
+            EventDictionary[_event].Clear();
+        for (int i = 0; i < GenericEventClears.Count; i++)
+        {
+            GenericEventClears[i].Invoke(_event);
+        }
     }
 }
 
 public class EventManager1<T>
 {
     public static Dictionary<GameEvent, List<Action<T>>> EventDictionaryWithParam = new Dictionary<GameEvent, List<Action<T>>>();
+
+    static EventManager1()
+    {
+        // Method groups resolve to Clear() and Clear(GameEvent) by delegate type.
+        EventManager.RegisterGenericManager(Clear, Clear);
+    }
 
     public static void AddListener(GameEvent _event, Action<T> method)
     {
@@ -82,6 +120,12 @@
         }
     }
 
+    public static void Clear(GameEvent _event)
+    {
+        if (EventDictionaryWithParam.ContainsKey(_event))
+            EventDictionaryWithParam[_event].Clear();
+    }
+
 
     public static void Clear()
     {
@@ -92,6 +136,11 @@
 public class EventManager2<T, U>
 {
     public static Dictionary<GameEvent, List<Action<T, U>>> EventDictionaryWithParam = new Dictionary<GameEvent, List<Action<T, U>>>();
+
+    static EventManager2()
+    {
+        EventManager.RegisterGenericManager(Clear, Clear);
+    }
 
     public static void AddListener(GameEvent _event, Action<T, U> method)
     {
@@ -120,6 +169,12 @@
         }
     }
 
+    public static void Clear(GameEvent _event)
+    {
+        if (EventDictionaryWithParam.ContainsKey(_event))
+            EventDictionaryWithParam[_event].Clear();
+    }
+
 
     public static void Clear()
     {
